The wire tests for the reduce-content call only ever send one item, and the reply row with the wrong column count is always the only row in its table. A client that mixed up rows, kept sent items after the reply, or checked only the first reply row would still pass. Please cover item tables with several rows: they go out in the order given, the reply's rows take their place even when the number differs, and a short row after a good one still counts as a changed interface. Existing checks must stay as they are.

The helper CallReduceContent builds its own input. It sets items to an array holding exactly one ZMCT_S_GM_ITEM_SOAP with material GAS1, quantity 2, unit ST, plant P100, order item 10 and sales order 4711, and every caller gets that same request. A test can pick the reply through host.Reset but has no say over what goes out. PT_ITEMS is a table, though, and the class never exercises it as one on the sending side.

The reading side has a matching gap. The wrong-column test builds shortRow by dropping the first character of an item line, which is the delimiter after the empty first field, and places it directly under the PT_ITEMS header. The short row is therefore always the first and only row. A reader that compared the column count once per table, on its first line, would pass this test and still accept a broken second row. That matters because a shifted column would put one field's value into another without any sign of it.

The root of the first gap is that the item is fixed inside the helper, so the natural remedy is to let the caller say which items to send. I give CallReduceContent a leading parameter for the sent array and assign it to items before the call. The two existing callers then pass a single item with quantity 2, order item 10 and sales order 4711, so they send the same field values as now. I could keep the old two-argument form beside the new one, but with only a couple of private callers a second form just hides what a test sends.

Writing the object initialiser out for each item would be noisy, so I add a small Item helper that mirrors ItemRow: same argument order, same fixed unit and plant. An Item and an ItemRow with the same values then read as the object and its line on the wire. One difference remains: ItemRow takes the quantity as text, because the reply writes it the German way, while Item takes a number. ItemRow also gets an optional material at the end, defaulting to GAS1, so every existing three-argument call yields the same string as before.

For the outgoing side I send three items whose order is deliberately unsorted: sales orders 4713, 4711, 4712 with materials GAS3, GAS1, GAS2 and quantities 3, 2 and 5. If the client sorted rows, repeated the first one or lost the last one, the expected text would not be found. I compare the stretch from the PT_ITEMS header up to and including the PT_RETURN header, which also shows that nothing slips in between the last item and the next table. Repeating the rest of the request in this assertion would only tie the new case to parameters it is not about. The quantities stay whole numbers, because how a fraction is written on the way out is a separate question that I do not want to settle by guesswork here.

The reply in that case has two rows, not three. The different count is intentional: a client that wrote reply values into the sent objects, or added rows to the sent array, would not end with exactly two elements. The first reply row carries 1.250,5 with GAS2, item 20 and order 4712, and should read as 1250.5. The second carries 0,75 with the default GAS1, item 30 and order 4713, and should read as 0.75. Giving the two rows different values in all four checked fields also catches a reader that fills both elements from one line.

Assert.Collection fits here because it checks the number of elements and each element in order. Separate index lookups would need their own length check.

For the malformed row I turn the existing fact into a theory with the number of good rows in front of the short one, 0 and 1. With 0 the prefix is an empty string, so the reply is exactly today's: the header, then the short line, then PT_RETURN. With 1 a complete row comes first and the short one follows. Both must end in the single message ERROR_INTERFACE_CHANGE and one shutdown. A separate test for the second case would duplicate the whole body for the sake of one extra line in the reply. Building the prefix with Enumerable.Repeat needs the System.Linq import.

The expectation of a single message in the later-row case rests on the client stopping at the first bad row. The existing comment says the call gets no results back once the app is shut down, so this is probably the behaviour, but running the theory has to confirm it. If the client did let a later short row through, that would be a real finding about the client and not a reason to loosen the case.

Nothing outside the tests changes. The helpers are private, so no other class can depend on their signatures, and the wrong-column test keeps its name and its two assertions. The one visible effect is that this test now shows up as two cases in a run, next to one new test for tables with several rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Vallalor.Babel.SapWas;
 using Xunit;
 
@@ -25,19 +26,25 @@
 		}
 
 		/// <summary>ZMCT_S_GM_ITEM_SOAP in wire order (names sorted, '_' before letters).</summary>
-		private static string ItemRow( string quantity, string salesOrderItem, string salesOrder )
+		private static string ItemRow( string quantity, string salesOrderItem, string salesOrder, string material = "GAS1" )
 		{
 			// BATCH CONTAINERSTATUS CORRESPONDING_MATNR COSTCENTER ENTRY_QNT ENTRY_UOM GL_ACCOUNT ITEM_NUMBER
 			// MATERIAL MOVE_MAT MOVE_PLANT MOVE_STLOC MOVE_TYPE ORDERID PLANT S_ORD_ITEM SALES_ORD SPEC_STOCK
 			// STCK_TYPE STGE_LOC UPDATEFLAG VENDOR
-			return Row( "", "", "", "", quantity, "ST", "", "", "GAS1", "", "", "", "", "", "P100", salesOrderItem, salesOrder, "", "", "", "", "" );
+			return Row( "", "", "", "", quantity, "ST", "", "", material, "", "", "", "", "", "P100", salesOrderItem, salesOrder, "", "", "", "", "" );
 		}
 
-		private string CallReduceContent( out ZMCT_S_GM_ITEM_SOAP[] items, out BAPIRET2[] messages )
+		/// <summary>The item that goes out as the ItemRow with the same values.</summary>
+		private static ZMCT_S_GM_ITEM_SOAP Item( decimal quantity, string salesOrderItem, string salesOrder, string material = "GAS1" )
+		{
+			return new ZMCT_S_GM_ITEM_SOAP { MATERIAL = material, ENTRY_QNT = quantity, ENTRY_UOM = "ST", PLANT = "P100", S_ORD_ITEM = salesOrderItem, SALES_ORD = salesOrder };
+		}
+
+		private string CallReduceContent( ZMCT_S_GM_ITEM_SOAP[] sent, out ZMCT_S_GM_ITEM_SOAP[] items, out BAPIRET2[] messages )
 		{
 			RfcService rfc = new RfcService();
 			rfc.Url = host.Url + "DE";
-			items = new[] { new ZMCT_S_GM_ITEM_SOAP { MATERIAL = "GAS1", ENTRY_QNT = 2, ENTRY_UOM = "ST", PLANT = "P100", S_ORD_ITEM = "10", SALES_ORD = "4711" } };
+			items = sent;
 			messages = new BAPIRET2[0];
 			ZMCT_ICEBINDATA iceBin = new ZMCT_ICEBINDATA { CONTAINERID = "IB01", ACTUALAMOUNT = 12, FILLCOUNTER = 3 };
 			return rfc.Z_MCT_SOAP_COMPLETE_REDUCE_QTY( iceBin, "551", string.Empty, "S1", ref items, ref messages );
@@ -50,7 +57,7 @@
 
 			ZMCT_S_GM_ITEM_SOAP[] items;
 			BAPIRET2[] messages;
-			string document = CallReduceContent( out items, out messages );
+			string document = CallReduceContent( new[] { Item( 2, "10", "4711" ) }, out items, out messages );
 
 			// ACTUALAMOUNT AMOUNTUNIT BATCHNUMBER BESTBEFOREDATE CLAIMLABEL CLEANDATE CONTAINERID CONTENTMATNR
 			// FILLCOUNTER FILLDATE MANDT NEXTIMPDATE; the empty posting date is left out.
@@ -74,15 +81,53 @@
 		}
 
 		[Fact]
-		public void AReplyRowWithTheWrongColumnCountIsTakenAsAChangedInterface()
+		public void SeveralItemsGoOutInTheOrderGivenAndTheReplyRowsTakeTheirPlace()
 		{
+			host.Reset( "^^^^PE_MATERIALDOCUMENT\r4900000817°\r^^^^PT_ITEMS\r" +
+				ItemRow( "1.250,5", "20", "4712", "GAS2" ) + ItemRow( "0,75", "30", "4713" ) + "^^^^PT_RETURN\r" );
+
+			ZMCT_S_GM_ITEM_SOAP[] sent = new[] { Item( 3, "30", "4713", "GAS3" ), Item( 2, "10", "4711" ), Item( 5, "20", "4712", "GAS2" ) };
+			ZMCT_S_GM_ITEM_SOAP[] items;
+			BAPIRET2[] messages;
+			string document = CallReduceContent( sent, out items, out messages );
+
+			Assert.Contains(
+				"^^^^PT_ITEMS\r" + ItemRow( "3", "30", "4713", "GAS3" ) + ItemRow( "2", "10", "4711" ) + ItemRow( "5", "20", "4712", "GAS2" ) +
+				"^^^^PT_RETURN\r",
+				Assert.Single( host.Requests ) );
+
+			Assert.Equal( "4900000817", document );
+			Assert.Collection( items,
+				first =>
+				{
+					Assert.Equal( "GAS2", first.MATERIAL );
+					Assert.Equal( 1250.5m, first.ENTRY_QNT );
+					Assert.Equal( "20", first.S_ORD_ITEM );
+					Assert.Equal( "4712", first.SALES_ORD );
+				},
+				second =>
+				{
+					Assert.Equal( "GAS1", second.MATERIAL );
+					Assert.Equal( 0.75m, second.ENTRY_QNT );
+					Assert.Equal( "30", second.S_ORD_ITEM );
+					Assert.Equal( "4713", second.SALES_ORD );
+				} );
+			Assert.Empty( messages );
+		}
+
+		[Theory]
+		[InlineData( 0 )]
+		[InlineData( 1 )]
+		public void AReplyRowWithTheWrongColumnCountIsTakenAsAChangedInterface( int goodRowsBefore )
+		{
+			string goodRows = string.Concat( Enumerable.Repeat( ItemRow( "1", "10", "4711" ), goodRowsBefore ) );
 			string shortRow = ItemRow( "1", "10", "4711" ).Substring( 1 );
-			host.Reset( "^^^^PE_MATERIALDOCUMENT\r4900000816°\r^^^^PT_ITEMS\r" + shortRow + "^^^^PT_RETURN\r" );
+			host.Reset( "^^^^PE_MATERIALDOCUMENT\r4900000816°\r^^^^PT_ITEMS\r" + goodRows + shortRow + "^^^^PT_RETURN\r" );
 
 			ZMCT_S_GM_ITEM_SOAP[] items;
 			BAPIRET2[] messages;
 			// The app is shut down; the call itself gets no results back.
-			Record.Exception( () => CallReduceContent( out items, out messages ) );
+			Record.Exception( () => CallReduceContent( new[] { Item( 2, "10", "4711" ) }, out items, out messages ) );
 
 			Assert.Equal( new[] { "ERROR_INTERFACE_CHANGE" }, host.Dialog.Messages );
 			Assert.Equal( 1, host.Navigator.Shutdowns );
